The feedback screen decides which of the morning, afternoon and evening rows to show only when it loads. If it stays open while the game moves on, the update commands refresh the feedback text but not the rows. A period that gains a location stays hidden, and once the game date changes, yesterday's rows stay on show and the feedback area keeps its short height. The rows and the height should follow the same update commands as the feedback, by the rules used on load, so players need not reopen the screen. A failed row refresh must not disturb the feedback itself.

The screen has two parts that depend on the state of the game: the embedded _feedback control and the three period rows, _morning, _afternoon and _evening. They are kept current in different ways. Update hands _feedbackTime to _feedback and calls its own Update, while the rows are worked out inside the load handler. The comment in Process says as much: each of its four commands only refreshes the feedback.

That split matters because the row rule rests on things that change during play. A row is visible when generalFeedbackInfo has a location for that period and the date part of Repository.Game.NowDateTime equals the date part of _feedbackTime. Both can change while the screen is open: a location may turn up for a later period, and the clock can pass into the next day. The height of _feedback hangs on the same answer, 348 with at least one row and 445 with none.

Take a screen opened for day 5 while the game is on day 5, with only MorningLocation set. On load the morning row is Visible, the other two are Hidden and the height is 348. Suppose EveningLocation is then filled in and ShowDayFeedback arrives. Under the present lines _feedback is refreshed and _evening stays Hidden. Under the new lines the evening flag comes out true, _evening becomes Visible, and the height is still 348 because at least one row is shown.

Now let the game reach day 6 with the same screen open for day 5. The date comparison gives false, so by the screen's own rule every row should go. Under the present lines the next update command leaves _morning Visible and the height at 348. Under the new lines all three flags are false, the three rows become Hidden and the height becomes 445, which is just what a fresh load for day 5 gives at that moment.

The natural cure is to have one place that knows the row rule and to reach it from both paths. I move the decision out of the load handler into UpdatePeriodRows, and let both the handler and Update call it. Repeating the conditions in Update would be quicker to type, but the rule covers three periods and a height, and two copies of it would soon drift apart. Calling the load handler itself from Update is no better, since it also sets the blazon image and resets the height first.

A timer, or a subscription to the game clock, would also keep the rows current, but it brings a lifetime to manage and a second idea of when the screen is stale. The update commands already carry that meaning here. If they are enough for the feedback text, they are enough for the rows, and the two parts then change together.

Failure needs some care. The load handler swallows any exception, with the height left at 348, and I keep the call inside that try so a failed load behaves as it does now. Update has no such protection today and did not need it, because it never asked for the general info. With a null _feedbackTime, which the field's comment allows for, the date comparison throws if the lookup has not already done so. An update command that passes today must not begin to fail for that reason, so Update swallows errors from the row step alone.

Order matters for the same reason. In Update the row step comes after _feedback.Update(), so a failure there cannot stop the feedback from refreshing. The try does not cover the two existing statements, so an exception from the embedded control still surfaces as it does now. Within UpdatePeriodRows I compute all three flags before assigning any visibility, so a lookup that fails leaves the rows and height in their last consistent state instead of half changed.

The height has to be set in both directions now. The load handler only ever raises it to 445, which is enough when it starts from 348 a moment before. A refresh may find the area already tall, as when the screen opens on day 5 with no locations and the morning one appears later. Without a way back to 348 the tall area would probably run into the row that has just come up. So the method assigns one value or the other each time, and as 348 would now occur in more than one spot, I give both numbers names.

I keep Hidden for absent rows and do not switch to Collapsed, because the existing comment says the layout space is kept on purpose. The general info is now fetched on each update command as well as on load. I take that to be a cheap lookup, but how often the commands arrive in a busy stretch of play still has to be checked. An inventory popup that is already open when its row disappears is left alone; closing it would mean sending a command in the middle of handling another, which is a separate decision.

Nothing changes for whoever builds the screen. The view dispatcher creates it with the parameterless constructor, and that stays, as do the signatures of Process and Update. The visible difference is that rows may appear or vanish, and the area may grow or shrink, while the screen is open. The header comment and the one in Process both describe the old behaviour, so they need rewording too.

A test should load the control for the current date with one location, add a second, send an update command and expect two visible rows at 348. It should then advance the game date, send the command again and expect three hidden rows at 445. The reverse, from no rows to one, should bring the height back to 348. A last case with a null date should show that an update command completes, that _feedback is still refreshed, and that the rows keep their state.

@@ -1,8 +1,9 @@
 /*
  * Shows feedback for one game date, held in _feedbackTime, which Initialize takes from a command
- * parameter tagged "GeneralTime". On load it shows the morning, afternoon and evening rows only
- * when that period has a location and the date is today in game time; if all three are hidden, the
- * feedback area grows taller. Update-type commands refresh the embedded _feedback. The back button
+ * parameter tagged "GeneralTime". It shows the morning, afternoon and evening rows only when that
+ * period has a location and the date is today in game time; if all three are hidden, the feedback
+ * area grows taller. The rows are worked out on load and again on each update-type command, which
+ * also refreshes the embedded _feedback. The back button
  * sends the date back with a close command. Inventory buttons open a location inventory popup, and
  * unloading sends a command that clears it.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         GeneralTime _feedbackTime;
 
+        /// <summary>
+        /// Height of the feedback area when at least one period row is visible.
+        /// </summary>
+        private const double FeedbackHeight = 348;
+
+        /// <summary>
+        /// Height of the feedback area when all three period rows are hidden.
+        /// </summary>
+        private const double TallFeedbackHeight = 445;
+
         public FeedbackControl()
         {
             InitializeComponent();
@@ -40,9 +51,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Height used when at least one period row is visible; it becomes 445 below if all
-            // three are hidden.
-            _feedback.Height = 348;
+            // Starting height; UpdatePeriodRows below sets the one that fits the visible rows.
+            _feedback.Height = FeedbackHeight;
 
             // Any exception is swallowed, so the remaining steps are skipped and the height stays
             // 348.
@@ -53,48 +63,40 @@
                     _blasonImage.Source = ArtChache.CollegeBlazonCentralPanel;
                 }
 
-                GeneralFeedbackInfo generalFeedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo(_feedbackTime);
-
-                // Compares only the date part; for yesterday's feedback, all three rows stay
-                // hidden even when locations exist.
-                var now = Repository.Game.NowDateTime.Date == _feedbackTime.Date;
-
-                if (generalFeedbackInfo.MorningLocation != null && now)
-                {
-                    _morning.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed, so the row keeps its layout space.
-                    _morning.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-                if (generalFeedbackInfo.AfternoonLocation != null && now)
-                {
-                    _afternoon.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    _afternoon.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-                if (generalFeedbackInfo.EveningLocation != null && now)
-                {
-                    _evening.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    _evening.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-                if (_morning.Visibility == Visibility.Hidden &&
-                   _afternoon.Visibility == Visibility.Hidden && _evening.Visibility == Visibility.Hidden)
-                {
-                    _feedback.Height = 445;
-                }
+                UpdatePeriodRows();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Shows the rows of the periods that have a location, for today's feedback only, and
+        /// sizes the feedback area to match.
+        /// </summary>
+        private void UpdatePeriodRows()
+        {
+            GeneralFeedbackInfo generalFeedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo(_feedbackTime);
+
+            // Compares only the date part; for yesterday's feedback, all three rows are hidden
+            // even when locations exist.
+            var now = Repository.Game.NowDateTime.Date == _feedbackTime.Date;
+
+            // All three are read before any row changes, so a failure leaves the rows as they were.
+            bool morning = generalFeedbackInfo.MorningLocation != null && now;
+            bool afternoon = generalFeedbackInfo.AfternoonLocation != null && now;
+            bool evening = generalFeedbackInfo.EveningLocation != null && now;
+
+            _morning.Visibility = RowVisibility(morning);
+            _afternoon.Visibility = RowVisibility(afternoon);
+            _evening.Visibility = RowVisibility(evening);
+
+            _feedback.Height = (morning || afternoon || evening) ? FeedbackHeight : TallFeedbackHeight;
+        }
+
+        private static System.Windows.Visibility RowVisibility(bool shown)
+        {
+            // Hidden rather than Collapsed, so the row keeps its layout space.
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         #region IContentView
@@ -127,8 +129,8 @@
 
         public void Process(IView source, ICommand command)
         {
-            // Each of these four commands only refreshes the feedback; all other commands are
-            // ignored.
+            // Each of these four commands refreshes the feedback and the period rows; all other
+            // commands are ignored.
             switch (command.CommandKey)
             {
                 case CommandEnum.ShowDayFeedback:
@@ -146,6 +148,15 @@
         {
             _feedback.Date = _feedbackTime;
             _feedback.Update();
+
+            // As on load, a failure here is swallowed; the rows and the height then stay as they
+            // were, and the feedback above is already refreshed.
+            try
+            {
+                UpdatePeriodRows();
+            }
+            catch
+            { }
         }
 
         #endregion
